When the quick menu is hidden while the inspector is expanded, laying out the grab bridge switches the action dock back on. The collapsed layout already switches the dock and both toggle buttons off in that case. The expanded layout also never sets the active state of the two toggles, so it can bring back a dock whose buttons are still off. In both layouts, the dock and its toggles should follow the menu's visibility, and the controls toggle should still respect its own setting. Positions and parenting should stay as they are.

The fault is in the expanded part of the grab bridge presentation. After sizing the dock and setting it to `controlsDrawerToggleAnchoredPosition`, it calls `menuActionDockRoot.gameObject.SetActive(true)` with no condition other than the references it needs. Nothing at that point asks whether the menu is showing. The collapsed layout does ask: under `!menuVisible` it switches off the dock, the inspector toggle and the controls toggle, then returns. So the two layouts disagree about what a hidden menu means.

This path is easy to reach, because the visibility method calls `ApplyPanelGrabBridgePresentation` right after setting the bridge's own active state, and it does so even when that state is false. Other parts of the program also call the presentation directly, so I can't rely on every caller to correct the dock afterwards. Whether the player actually sees the stray dock probably depends on the canvas group's alpha, but an active dock under a hidden menu is wrong either way.

There is a second half to the same problem. The collapsed branch can switch both toggles off, while the expanded code around the dock only switches the dock on. If the menu is hidden while collapsed, then shown and expanded, and only the presentation runs, the dock comes back without its buttons. The full inspector refresh probably repairs this, but the presentation should not depend on that refresh having run first.

Take a hidden menu with `interactable` false, an expanded inspector, all three objects present and `showControlsLegendToggle` true. Today the expanded layout leaves the dock active. With the new lines `menuVisible` is false, so the dock and both toggles end up inactive. Now take a visible menu whose toggles were left off earlier. Today the dock turns on and the toggles are not touched there. Afterwards the dock and the inspector toggle are active, and the controls toggle is active because its setting is on; with that setting off, it stays inactive.

I want the rule for these three objects in one place, so I'm adding a small method, `ApplyActionDockVisibility`, that takes the menu's visibility. The dock and the inspector toggle follow that value directly, and the controls toggle also needs `showControlsLegendToggle`. The collapsed branch passes false, which gives exactly the three `SetActive(false)` calls it makes now, so its hidden result does not change. Each object keeps its own null check, since any of them may be missing.

The obvious alternative is to copy the collapsed layout's early return into the expanded one. I'm not doing that, because the expanded code currently sizes and places the dock even when the menu is hidden, and some caller may build the menu hidden and only switch objects on later. Skipping the layout could leave that caller with elements in old positions. Changing only the active state fixes the fault and leaves the placement work alone.

The expanded layout works out visibility from the canvas group: no group counts as visible, otherwise the group must be both interactable and blocking raycasts. The call goes after the block that positions the dock, not inside it, so the toggles are still handled when there is no dock. One small consequence is that an existing dock is also switched on for a visible menu when `utilityRoot` is missing, which matches the idea that it follows the menu. The comment in the visibility method also needs to say that the presentation now matches the active state as well as placing things.

A test should run the expanded presentation with the group non-interactable, and again with it interactable but not blocking raycasts, and expect all three objects inactive with the dock's size and anchored position still set. It should then make the group visible, run only the presentation, and expect the dock and inspector toggle active. The controls toggle should be checked with its setting both on and off. A hidden collapsed case should confirm that all three still go off, and a case without a canvas group should confirm that the dock stays on.

@@ -587,7 +587,7 @@
         bool menuVisible = utilityCanvasGroup == null || (utilityCanvasGroup.interactable && utilityCanvasGroup.blocksRaycasts);
         // The bridge needs the feature flag, a visible menu and an expanded inspector.
         // Presentation runs even when the bridge is hidden, because it also places the dock and
-        // buttons.
+        // buttons and matches their active state to the menu.
         panelGrabBridgeRoot.gameObject.SetActive(showPanelGrabBridge && menuVisible && !inspectorDrawerCollapsed);
         ApplyPanelGrabBridgePresentation();
     }
@@ -614,8 +614,13 @@
             }
             menuActionDockRoot.sizeDelta = new Vector2(184f, 152f);
             menuActionDockRoot.anchoredPosition = controlsDrawerToggleAnchoredPosition;
-            menuActionDockRoot.gameObject.SetActive(true);
-        }
+        }
+
+        // The layout is kept up to date even while the menu is hidden; only the active state
+        // depends on whether the menu is visible.
+        bool menuVisible = utilityCanvasGroup == null ||
+            (utilityCanvasGroup.interactable && utilityCanvasGroup.blocksRaycasts);
+        ApplyActionDockVisibility(menuVisible);
 
         // SetAsLastSibling makes an element draw after its siblings. The order here is bridge,
         // then dock, then each button, which leaves the buttons on top.
@@ -663,6 +668,26 @@
     }
 
     /// <summary>
+    /// Switches the action dock and its two toggles on or off with the menu. The controls toggle
+    /// also needs showControlsLegendToggle, so it can stay off while the menu is visible.
+    /// </summary>
+    private void ApplyActionDockVisibility(bool menuVisible)
+    {
+        if (menuActionDockRoot != null)
+        {
+            menuActionDockRoot.gameObject.SetActive(menuVisible);
+        }
+        if (inspectorDrawerToggleButton != null)
+        {
+            inspectorDrawerToggleButton.gameObject.SetActive(menuVisible);
+        }
+        if (controlsDrawerToggleButton != null)
+        {
+            controlsDrawerToggleButton.gameObject.SetActive(menuVisible && showControlsLegendToggle);
+        }
+    }
+
+    /// <summary>
     /// Uses the same panel colour rule as the theme but without the menu opacity, so the bridge
     /// keeps the panel colour's own alpha.
     /// </summary>
@@ -682,18 +707,7 @@
         // moved.
         if (!menuVisible)
         {
-            if (menuActionDockRoot != null)
-            {
-                menuActionDockRoot.gameObject.SetActive(false);
-            }
-            if (inspectorDrawerToggleButton != null)
-            {
-                inspectorDrawerToggleButton.gameObject.SetActive(false);
-            }
-            if (controlsDrawerToggleButton != null)
-            {
-                controlsDrawerToggleButton.gameObject.SetActive(false);
-            }
+            ApplyActionDockVisibility(false);
             return;
         }
 
